Ticket search sends back every match in one response, even though each user already picks a rows-per-page value in their settings. That value is stored but never used, so a broad search can return a huge list. Search should be able to return one page at a time, sized by the user's own setting, while the status counts still cover all matches. Callers that ask for no page should get exactly what they get today. Nonsensical rows-per-page values should be refused when the settings are saved.

Today `AdvSearch(search, searchLevel)` builds one WHERE fragment and runs two statements: `Db.Tickets` with that fragment, then `Db.StatusCounts` formatted with the same fragment. Nothing limits the first statement. Meanwhile `UserSettings` stores a `Pagination` value in the users table and in `Session["Pagination"]`, but no query in this controller reads it. It also accepts any int: a 0 or a negative number is written to the database and to the session as is.

I want `AdvSearch` to take an optional `int? page`. When `page` is null, the code takes the old path word for word, so existing clients get the same two result sets in the same order. When `page` is given, the ticket statement gets `ORDER BY t.id DESC LIMIT @size OFFSET @offset`. The status counts statement stays unchanged, so its counts still cover every match. A third statement, `SELECT @page AS page, @size AS pageSize`, tells the client which page and size the server actually used. I am not adding a total-count query, because the sum of the status counts already gives it, and I don't want to guess the ticket table's name outside `Db.Tickets`. The ORDER BY is needed because LIMIT/OFFSET without an order is not stable between pages. Newest id first seems the natural order for a ticket list. The order only applies on the paged path, so the unpaged result keeps whatever order it has now.

I considered slicing the full result in C# after `Db.Query`. That would still fetch every row, which is exactly the cost this change should avoid. The SQL already uses `||` and `CAST ... AS TEXT`, which points to SQLite. LIMIT and OFFSET with bound parameters work there, and they keep the user input out of the SQL text like the existing parameters do.

The page size comes from a small `PageSize()` helper that reads `Session["Pagination"]`. The session value may be a boxed int (set here) or probably a long if it was loaded from the database at sign-in. So the helper parses `ToString()` instead of casting. If the value is missing, below 1 or above `MaxPageSize` (100), it falls back to `DefaultPageSize` (25). That also covers users who saved a bad value before validation existed. A `page` below 1 is treated as page 1. The offset is computed as a long, so a huge page number cannot overflow; it just yields an empty page.

Saving is the second half. The POST `UserSettings` now refuses values outside 1 to `MaxPageSize`. It adds a ModelState error on `Pagination` and re-renders the form without touching the database or session. Valid values keep the current update, message and redirect. The view probably still needs a validation message for that field for the error to be visible; that has to be checked.

For example, with a session value of 10, `AdvSearch("printer", "0", 3)` now returns matches 21–30 by descending id, the full status counts, and `[{page: 3, pageSize: 10}]`. Without `page`, it returns all matches and the counts, as before. With `page` 0 it returns page 1. Posting `Pagination = 0` used to store 0; now it re-shows the form with "Rows per page must be between 1 and 100". Tests should pin that the null-page response is unchanged, that the offset is (page − 1) × size, that the counts ignore the limit, and that out-of-range sizes fall back to 25 or are rejected on save.

@@ -6,6 +6,9 @@
     [SignedIn]
     public class TicketsController : Controller
     {
+        private const int DefaultPageSize = 25;
+        private const int MaxPageSize = 100;
+
         /// <summary>
         /// The dashboard's lists: [0] tickets assigned to the user, [1] their status counts, [2] the status
         /// counts of [3], the tickets that the user requested, [4] the status counts of [5], the tickets of
@@ -23,15 +26,33 @@
 
         /// <summary>
         /// [matching tickets, their status counts]: the subject contains the text or the id is the text, among
-        /// the user's own tickets, or also the group's when searchLevel is 1 and the user is its head.
+        /// the user's own tickets, or also the group's when searchLevel is 1 and the user is its head. When page
+        /// is given, only that 1-based page of the user's rows per page is returned, highest id first, followed by
+        /// [{page, pageSize}]; the status counts always cover every match.
         /// </summary>
-        public ActionResult AdvSearch(string search, string searchLevel)
+        public ActionResult AdvSearch(string search, string searchLevel, int? page)
         {
             const string where = "(t.requester_id = @user OR t.assignee_id = @user OR (@level = '1' AND t.group_id ="
                 + " (SELECT group_id FROM users WHERE id = @user AND is_head = 1)))"
                 + " AND (t.subject LIKE '%' || @search || '%' OR CAST(t.id AS TEXT) = @search)";
-            return Json(Db.Query(Db.Tickets + where + ";" + string.Format(Db.StatusCounts, where),
-                "@user", Session["UserId"], "@level", searchLevel, "@search", search), JsonRequestBehavior.AllowGet);
+            if (page == null)
+                return Json(Db.Query(Db.Tickets + where + ";" + string.Format(Db.StatusCounts, where),
+                    "@user", Session["UserId"], "@level", searchLevel, "@search", search), JsonRequestBehavior.AllowGet);
+
+            int current = page.Value < 1 ? 1 : page.Value, size = PageSize();
+            var sql = Db.Tickets + where + " ORDER BY t.id DESC LIMIT @size OFFSET @offset;"
+                + string.Format(Db.StatusCounts, where) + "SELECT @page AS page, @size AS pageSize;";
+            return Json(Db.Query(sql, "@user", Session["UserId"], "@level", searchLevel, "@search", search,
+                "@size", size, "@offset", (long)(current - 1) * size, "@page", current), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>The user's rows per page from Session["Pagination"], or DefaultPageSize when missing or out of range.</summary>
+        private int PageSize()
+        {
+            var value = Session["Pagination"];
+            int size;
+            return value != null && int.TryParse(value.ToString(), out size) && size >= 1 && size <= MaxPageSize
+                ? size : DefaultPageSize;
         }
 
         /// <summary>The rows-per-page form; its view reads Session["Pagination"].</summary>
@@ -43,6 +64,11 @@
         [HttpPost]
         public ActionResult UserSettings(int Pagination)
         {
+            if (Pagination < 1 || Pagination > MaxPageSize)
+            {
+                ModelState.AddModelError("Pagination", "Rows per page must be between 1 and " + MaxPageSize);
+                return View();
+            }
             Db.Execute("UPDATE users SET pagination = @pagination WHERE id = @user", "@pagination", Pagination, "@user", Session["UserId"]);
             Session["Pagination"] = Pagination;
             TempData["UpdateMessage"] = "Pagination updated successfully";
